In InputDetector, deciding which device the player last used is buried in two long chains of key checks inside LateUpdate, and the code that tells listeners to refresh their icons is written out three times. It is hard to see which keys count for which device, and a change to how listeners are told has to be repeated everywhere. Make the two sets of keys easy to read and extend, and have the icon refresh live in one place. The same keys must trigger the same switches, and listeners must be called exactly as they are today.

LateUpdate does a small job with a lot of text. When ControllerInput is gamepad it asks Input.GetKeyDown about fourteen keyboard keys joined by ||, and when it is not, it asks about four joystick buttons the same way. Either branch then sets ControllerInput to the other device and calls UpdateButtonIcon with iconsPack if anybody is subscribed. Start ends with that same null check and call, to push the default icons after its one-frame wait.

The awkwardness has two causes. The set of keys is data, but it is written as control flow, so adding one key means editing a boolean expression in the middle of a per-frame method. And telling listeners about the pack has no name of its own, so the null check and the call appear in three places that have to stay in step. If someone later needs to alter how the pack is handed out, missing one of the three would leave the default icons or one direction of switching behaving differently from the rest.

I want the keys as two private static readonly KeyCode arrays beside the other fields, keyboardKeys and gamepadButtons, with one small helper, AnyKeyDown, that walks an array and returns true at the first key pressed this frame. The null check and call go into PushIcons, which Start and both branches of LateUpdate use. What remains in LateUpdate then reads as the rule itself: on gamepad, look for keyboard keys; otherwise, look for gamepad buttons.

The code suggests a few alternatives. Input.anyKeyDown would be shorter, but it also reacts to mouse buttons and to keys outside the present set, so it would change which input causes a switch. A loop over a range of KeyCode values has a similar problem, because the fourteen keys are a deliberate selection and not a contiguous run. Making the arrays serialized fields would let a scene override them, which is a new feature and a way for stored scene data to drift from the code, so I keep them private and static.

I also considered a helper that sets ControllerInput and pushes the icons together. Start pushes without changing the device, so the push has to exist separately anyway, and a second helper would wrap only two statements. Leaving the assignment visible in each branch keeps the direction of the switch easy to read. The order matters there: ControllerIconsPack picks between its gamepad and keyboard icons by reading InputDetector.ControllerInput, so the assignment has to come before PushIcons, otherwise handlers would pick the icon for the device the player has just left.

Take ControllerInput at gamepad and a frame in which E goes down. Today the check for Space is false, the check for E is true, the || chain stops there, ControllerInput becomes keyboard and the subscribers receive iconsPack. With the arrays, AnyKeyDown gets false for Space, returns true on E as the second element, and the same assignment and call follow. If Q is pressed instead, all fourteen checks are false both ways and nothing happens. In the other direction, with ControllerInput at keyboard, Joystick1Button3 is the fourth and last entry and switches to gamepad, while Joystick1Button4 is in neither the present condition nor the array and is still ignored.

The edge cases stay where they are. With no subscribers, UpdateButtonIcon is null and PushIcons does nothing, while ControllerInput still changes. If a keyboard key and a gamepad button go down in the same frame, the if and else still mean that only the device not currently in use is looked at, so there is at most one switch per frame. The helper loops over a plain array, so the per-frame check allocates nothing, and the keys keep the order in which they are asked about today.

Nothing outside the class needs to follow. ContextControl and DialogueManager subscribe to and unsubscribe from UpdateButtonIcon, and the tests assign both that delegate and ControllerInput directly; those members keep their names, types and accessibility. Everything new is private, so no caller gains or loses anything.

A test worth having would start on gamepad, press each of the fourteen keys in turn with a reset between them, and assert that ControllerInput becomes keyboard and the handler runs once with the same pack. The mirror case covers the four buttons. A key outside the set, such as Q, should leave the device alone and call nobody. It would also help for the handler to record ControllerInput when it is called, since that pins down the order of assignment and push.

@@ -14,6 +14,18 @@
 	public ControllerIconsPack iconsPack;
 	public static InputType ControllerInput = InputType.keyboard;
 
+	private static readonly KeyCode[] keyboardKeys = {
+		KeyCode.Space, KeyCode.E,
+		KeyCode.LeftShift, KeyCode.RightShift,
+		KeyCode.LeftControl, KeyCode.RightControl,
+		KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D,
+		KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow
+	};
+	private static readonly KeyCode[] gamepadButtons = {
+		KeyCode.Joystick1Button0, KeyCode.Joystick1Button1,
+		KeyCode.Joystick1Button2, KeyCode.Joystick1Button3
+	};
+
 	private void Awake () {
 		if (main != null)
 			Destroy (main.gameObject);
@@ -27,8 +39,7 @@
 	private System.Collections.IEnumerator Start () {
 		yield return null;
 		//set up default icons
-		if (UpdateButtonIcon != null)
-			UpdateButtonIcon (iconsPack);
+		PushIcons ();
 	}
 
 	/// <summary>
@@ -37,33 +48,13 @@
 	/// </summary>
 	private void LateUpdate () {
 		if (ControllerInput == InputType.gamepad) {
-			if (Input.GetKeyDown (KeyCode.Space) ||
-				   Input.GetKeyDown (KeyCode.E) ||
-				   Input.GetKeyDown (KeyCode.LeftShift) ||
-				   Input.GetKeyDown (KeyCode.RightShift) ||
-				   Input.GetKeyDown (KeyCode.LeftControl) ||
-				   Input.GetKeyDown (KeyCode.RightControl) ||
-				   Input.GetKeyDown (KeyCode.W) ||
-				   Input.GetKeyDown (KeyCode.A) ||
-				   Input.GetKeyDown (KeyCode.S) ||
-				   Input.GetKeyDown (KeyCode.D) ||
-				   Input.GetKeyDown (KeyCode.LeftArrow) ||
-				   Input.GetKeyDown (KeyCode.UpArrow) ||
-				   Input.GetKeyDown (KeyCode.DownArrow) ||
-				   Input.GetKeyDown (KeyCode.RightArrow)) {
-
+			if (AnyKeyDown (keyboardKeys)) {
 				ControllerInput = InputType.keyboard;
-				if (UpdateButtonIcon != null)
-					UpdateButtonIcon (iconsPack);
+				PushIcons ();
 			}
-		} else if (Input.GetKeyDown (KeyCode.Joystick1Button0) ||
-			   Input.GetKeyDown (KeyCode.Joystick1Button1) ||
-			   Input.GetKeyDown (KeyCode.Joystick1Button2) ||
-			   Input.GetKeyDown (KeyCode.Joystick1Button3)) {
-
+		} else if (AnyKeyDown (gamepadButtons)) {
 			ControllerInput = InputType.gamepad;
-			if (UpdateButtonIcon != null)
-				UpdateButtonIcon (iconsPack);
+			PushIcons ();
 		}
 
 	}
@@ -78,4 +69,17 @@
 		UpdateButtonIcon = null;
 		main = null;
 	}
+
+	private static bool AnyKeyDown (KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key))
+				return true;
+		}
+		return false;
+	}
+
+	private void PushIcons () {
+		if (UpdateButtonIcon != null)
+			UpdateButtonIcon (iconsPack);
+	}
 }
